Edit mode can be started for a formula inside a subfolder, but asking for it on a formula at the top level of a structured repository silently does nothing. Make it work there too, with or without a root folder, so top-level formulas can be edited in place.

SetInEditMode takes an ID, first treats it as a directory, and otherwise walks the formulas held directly by the folders in myTreeFolderItemsByID. As its summary says, that covers registered subfolders only. A formula at the top level of a repository belongs to none of those, so the loop ends without a match and the method returns having changed nothing. The caller gets no sign that the request was lost.

I keep the existing loop first and search the top level only when it finds nothing. Simply adding every value of myRepositoryFoldersByID to the loop is tempting, but the frequent and recent folders probably live there as well, and they can show the same formula a second time. The edit box could then open on that copy instead of on the formula in its own repository. Going through myRepositories and taking only StructuredRepository entries avoids this. RootItems comes last, for repositories whose content is shown without a root folder.

Take a formula "F1" directly under a structured repository's root folder. Today the loop passes over it and IsInEditableMode is never set; with the new search it is the first match and goes into edit mode. A formula "F2" in a subdirectory is still found by the loop, which returns before the new search runs, so its result is the same as now. An ID that exists nowhere still changes nothing, because FirstOrDefault gives null and the assignment is skipped. A structured repository without a registered root folder is passed over by the ContainsKey check, so the lookup cannot throw.

The summary has to change too, since it limits the search to subfolders. I leave the expansion state of the root folder alone, because the subfolder search does not expand anything for a formula either. Tests should pin down a formula under a root folder, one directly in RootItems, one present both in the frequent folder and at the top level, where only the latter may be marked, and an unknown ID.

@@ -943,8 +943,9 @@
 
 		/// <summary>
 		/// An ID of a registered directory expands that folder and puts it in edit mode. Otherwise
-		/// it searches formulas that sit directly in registered subfolders and marks the first
-		/// match. IDs found in neither place change nothing.
+		/// it searches formulas that sit directly in registered subfolders, then those at the top
+		/// level of structured repositories, and marks the first match. IDs found in none of these
+		/// places change nothing.
 		/// </summary>
 		public void SetInEditMode(String id)
 		{
@@ -964,6 +965,17 @@
 						return;
 					}
 				}
+
+				// Frequent and recent folders are left out, because they only repeat formulas that
+				// belong to another repository. RootItems covers repositories without a root folder.
+				var topLevelFormula = myRepositories.Values.OfType<StructuredRepository>()
+					.Where(r => myRepositoryFoldersByID.ContainsKey(r.ID))
+					.SelectMany(r => myRepositoryFoldersByID[r.ID].RepositoryItems)
+					.Concat(RootItems)
+					.OfType<RepositoryTreeFormulaItem>()
+					.FirstOrDefault(i => i.BoundItem.ID == id);
+				if (topLevelFormula != null)
+					topLevelFormula.IsInEditableMode = true;
 			}
 		}
 	}
